Listing an item's stock split in Grade mode silently drops every row whose depot has no matching deposito record, so the grid's quantities can fall short of what is stored. All rows should appear, with the depot's id as its name when no name is available.

In Grade mode, Listar throws away the plain select and builds one that inner joins deposito to fetch deposito_nome. That join also acts as a filter: a dfe_item_estoque row whose deposito_id finds no deposito disappears. The other load modes keep it, so the same item can give two different lists depending on how it is loaded. The join is there only to supply a display name, and a missing name should not hide a quantity.

Suppose an item has 10 units in depot 3, named "Central", and 5 units in depot 9, which has no deposito record. Under the present lines Grade returns one row, "Central" with 10, while the plain select returns both. With a left join Grade returns both rows, and the second one carries "9" as its depot name.

The name needs its own handling once the join is outer. For depot 9, deposito_nome comes back as DBNull, and calling ToString on that gives an empty string, which would put a quantity in the grid without saying where it sits. The mapped Deposito already holds its Id, so I use that as the fallback. I test for DBNull rather than for blank text, so an empty name that is really stored stays empty. A matched depot whose name is null also shows its id now instead of an empty string, which suits the same purpose. Fetching names with a second query would also work, but it costs an extra round trip for something the join already provides.

A row whose own deposito_id is null would also stop being filtered out, and the mapping probably cannot parse it; whether the column allows null still has to be checked. A test should store one row with a matching depot and one without, then assert that Grade returns both, with the quantities intact and the names "Central" and "9".

@@ -80,12 +80,13 @@
             sql.AppendLine("select * from dfe_item_estoque");
 
             // Grade mode discards the plain select and joins deposito to get deposito_nome.
-            // Because it is an inner join, rows whose depot has no match are left out.
+            // The join only supplies the name, so it is a left join: rows whose depot has no match
+            // are kept, and Grade returns the same rows as the plain select.
             if (carga == CargaBusca.Grade)
             {
                 sql.Clear();
                 sql.AppendLine("select dfe_item_estoque.*, deposito.deposito_nome from dfe_item_estoque");
-                sql.AppendLine("inner join deposito on deposito.deposito_id = dfe_item_estoque.deposito_id");
+                sql.AppendLine("left join deposito on deposito.deposito_id = dfe_item_estoque.deposito_id");
             }
 
             // The column is qualified with the table name so the same condition fits both the
@@ -105,8 +106,17 @@
                         {
                             // Set after mapping, because DataReaderToClass creates the Deposito
                             // with only its Id. The deposito_nome column exists only in the Grade
-                            // query.
-                            itemestoque.Deposito.Nome = reader["deposito_nome"].ToString();
+                            // query, and it is null when the depot has no match. The depot id then
+                            // takes the place of the name, so the row can still be identified.
+                            object nome = reader["deposito_nome"];
+                            if (nome == System.DBNull.Value)
+                            {
+                                itemestoque.Deposito.Nome = itemestoque.Deposito.Id.ToString();
+                            }
+                            else
+                            {
+                                itemestoque.Deposito.Nome = nome.ToString();
+                            }
                         }
                         lista.Add(itemestoque);
                     }
